The radar's blips only reflect which enemies were active at the moment the scene started. An enemy that is deactivated later, for example when despawned, leaves its blip frozen on the radar at its last position and color. An enemy that is activated after Start never appears at all: its blip is updated every frame but stays hidden. The radar should show a blip for exactly the enemies that are currently active, and a blip should appear or disappear in the same frame the enemy's state changes.

Initialize runs once from Start. It hides every entry in Blips, caches the Enemy component of each entry in EnemyTransforms, and calls SetActive(true) on a blip only when its enemy is activeInHierarchy at that instant. After that, nothing in the class ever calls SetActive on a blip again. Update loops over EnemyTransforms and, for each enemy that is active in the hierarchy, writes a color and an anchoredPosition onto the paired blip. For an inactive enemy it does nothing. The comment above that check states this plainly: blips of inactive enemies are not moved, recolored or hidden, and enemies that become active after Start keep their hidden blip.

This gives two visible faults, mirror images of each other. Take an enemy that is active at Start, ten units from the player with ZoomLevel 2.5. Its blip shows, and Update places it 25 units from the centre, rotated by the camera yaw. If that enemy's GameObject is later deactivated, the activeInHierarchy check fails, Update stops touching the blip, and the blip stays visible at 25 units in its last color. The player sees a contact that no longer exists, and if the camera turns the blip does not even turn with the radar, because the rotation is applied only inside the skipped branch.

The reverse case is an enemy whose GameObject is inactive at Start and is activated later. Its blip was hidden by Initialize and never shown. Once the enemy is active, Update does compute its color and position every frame and writes them to the blip's Image and rectTransform, but the blip's GameObject is inactive, so none of that is drawn. The work is done and thrown away.

The cause is the same in both cases: visibility is decided once, while placement is decided every frame. What I want is for visibility to be decided at the same place and time as placement, from the same condition, activeInHierarchy of the enemy.

I will pull the decision into one small private helper that takes the index, reads whether EnemyTransforms[i] is active in the hierarchy, brings the paired blip's GameObject to the same state, and returns that state. Initialize calls it in its caching loop in place of the inline SetActive(true), so the Start behaviour stays the same. Update calls it as the condition of the existing if, so the body that colors and places the blip stays as it is and only runs for an active enemy. Keeping the existing if, rather than turning it into an early continue, means the long coloring and rotation block keeps its indentation and is left alone.

Inside the helper I compare the blip's activeSelf with the wanted state and call SetActive only when they differ. SetActive with an unchanged value is cheap, but it still goes through Unity's activation path, and doing it for every blip on every frame buys nothing. I compare activeSelf rather than activeInHierarchy on the blip, because SetActive changes the object's own flag. If the radar itself or a parent were inactive, comparing activeInHierarchy would report false forever, and the helper would call SetActive(true) every frame without effect.

I also considered hiding stale blips only from the else side of the existing check, leaving Initialize as it is. That would fix the deactivated case, but not the activated-later case, and it would leave two places that decide visibility with separate code. One helper used from both Initialize and Update keeps the rule in one place.

Ordering within a frame matters for the reappearing case. When an enemy becomes active, the helper shows its blip first and then the same pass through the body sets its color and anchoredPosition. The blip is therefore never drawn at a stale position from before it was hidden, or in a stale color. When an enemy is deactivated, the blip is hidden before any drawing, and its stale position no longer matters because it is not shown. If an enemy is deactivated by another script later in the same frame, the blip stays visible for that one frame and is hidden on the next Update. That lag is acceptable.

Blips beyond EnemyTransforms.Length still have no enemy. Initialize still hides all of Blips first, and neither Update nor the helper touches indices past EnemyTransforms.Length, so those extra blips stay hidden as before. The pairing rule in the doc comment on Initialize still holds: Blips needs at least as many entries as EnemyTransforms. The helper indexes Blips[i] for every enemy index, including inactive enemies whose blips the old code did not index. The _enemys cache also stays as it is. GetComponent finds a component on an inactive GameObject too, so an enemy that only becomes active later already has its Enemy cached, and the gray override for a disabled Enemy works for it as soon as its blip shows. The scene setup builds Blips, assigns Player, MainCamera and EnemyTransforms as public fields, and relies on nothing else, so no public name or signature changes.

Comments have to follow the behaviour. The file header says Start shows a blip for each enemy active at that moment and Update colors and places blips. It should now say that visibility is kept in step with each enemy's active state every frame. The doc comment on Initialize says enemies inactive at Start get a hidden blip, which is still true, but it should say that the blip shows once the enemy becomes active. The comment inside Update, which states that inactive blips are never hidden and late enemies keep a hidden blip, becomes false and is replaced.

A test should pin down both transitions and the unchanged middle. Start with an enemy active, run Update, and assert its blip is active and placed, for example 25 units out at zoom 2.5 and distance 10 with zero yaw. Deactivate the enemy, run Update, and assert the blip is inactive. Take a second enemy that is inactive at Start, assert its blip is inactive after Start, activate it, run one Update, and assert in that same frame that the blip is active with the expected anchoredPosition and the blue or red color given by GameController.IsAlarm. A third check with more blips than enemies should confirm that the extra blips stay hidden throughout.

@@ -1,9 +1,10 @@
 /*
- * Draws enemies as blips on a radar that turns with the camera. Start hides every blip and shows
- * one for each enemy active at that moment, caching each Enemy component. Each frame, Update
- * colors the blip of each active enemy and places it from the player-to-enemy offset on the ground
- * plane. That offset is clamped at RadarRange, scaled by ZoomLevel and rotated by the camera's
- * yaw.
+ * Draws enemies as blips on a radar that turns with the camera. Start hides every blip, caches
+ * each Enemy component and shows a blip for each enemy active at that moment. Each frame, Update
+ * keeps every blip's visibility in step with its enemy's active state, so enemies that are
+ * deactivated lose their blip and enemies activated later gain one. It then colors the blip of
+ * each active enemy and places it from the player-to-enemy offset on the ground plane. That
+ * offset is clamped at RadarRange, scaled by ZoomLevel and rotated by the camera's yaw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Blips and EnemyTransforms pair by index, so Blips needs at least as many entries. Enemies
-    /// inactive at Start get a hidden blip.
+    /// inactive at Start get a hidden blip, which Update shows once the enemy becomes active.
     /// </summary>
     private void Initialize()
     {
@@ -42,11 +43,26 @@
         for (int i = 0; i < EnemyTransforms.Length; i++)
         {
             _enemys[i] = EnemyTransforms[i].gameObject.GetComponent<Enemy>();
-            if (EnemyTransforms[i].gameObject.activeInHierarchy)
-            {
-                Blips[i].gameObject.SetActive(true);
-            }
+            SyncBlipVisibility(i);
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the blip paired with enemy i so that it matches the enemy's active state.
+    /// Returns whether the enemy is active, meaning its blip should be colored and placed.
+    /// </summary>
+    private bool SyncBlipVisibility(int i)
+    {
+        bool enemyActive = EnemyTransforms[i].gameObject.activeInHierarchy;
+        GameObject blip = Blips[i].gameObject;
+
+        // activeSelf is compared, not activeInHierarchy, because SetActive changes the blip's own
+        // flag and a hidden radar parent must not make this toggle every frame.
+        if (blip.activeSelf != enemyActive)
+        {
+            blip.SetActive(enemyActive);
+        }
+        return enemyActive;
     }
 
     // Use this for initialization
@@ -65,9 +81,11 @@
 
         for (int i = 0; i < EnemyTransforms.Length; ++i)
         {
-            // Blips of inactive enemies are not moved, recolored or hidden here. Enemies that
-            // become active after Start keep their hidden blip.
-            if (EnemyTransforms[i].gameObject.activeInHierarchy)
+            // The blip follows the enemy's active state every frame: an enemy that is deactivated
+            // loses its blip, and one that becomes active after Start gets its blip back in the
+            // same frame, before it is colored and placed below. Hidden blips are not moved or
+            // recolored.
+            if (SyncBlipVisibility(i))
             {
                 if (GameController.IsAlarm)
                 {
